Database columns whose type has no dedicated handling are stored as whatever the value's default string happens to be. For arrays, lists, maps and bit strings that is only a .NET type name, so the data is lost without any error. Time-of-day values lose their seconds, and numbers or dates arriving this way depend on the machine's regional settings. These cells should hold readable text showing the actual contents, with nested shape and missing elements kept, dates year-first, and the same result on every machine. Binary data arriving this way should give the existing "not supported" error.

The weak spot is the last statement of Populate. Every field type that none of the earlier branches claims ends in `dataReader.GetValue(iCol).ToString()`, and the comment above it calls that the value's string form. That is true only for types that override ToString usefully. Arrays, generic lists, dictionaries and BitArray inherit the version from object, which prints the name of the type. The call succeeds, so nothing is raised and the cell looks like ordinary text.

Take a Postgres integer array holding 1, 2 and 3. The driver hands back an `int[]`, and the present line stores "System.Int32[]". Every row of the column gets the same text whatever it contains, so filtering, joining or exporting it is meaningless. With the new lines the same value becomes "[1, 2, 3]". A bit string arriving as a BitArray with true, false, true goes from "System.Collections.BitArray" to "101".

The second example is quieter. A TimeOnly of 14:05:09 goes through the parameterless ToString, which uses the current culture's short time pattern. Under US English settings that is "2:05 PM", under others "14:05", and the seconds are gone in both. The new lines give "14:05:09" everywhere, and a fraction appears only when there is one, because the `F` specifiers drop trailing zeros together with the dot. A double inside a column announced as plain object has the related problem: 1.5 is stored as "1,5" on a German machine and as "1.5" elsewhere.

I could add one more `fieldType == typeof(...)` branch per type, as the rest of the method does. That does not work well here, because the announced field type can be very general. A driver may say Array or object and return an `int[]`, a `string[]` or a boxed double. The runtime value is the only reliable thing to switch on, so the fallback reads the value once and passes it to a formatter that looks at what it really is. The typed branches are left as they are.

Turning each collection into an error cell would be the smallest honest fix, and it is what binary data gets. But these values have a perfectly good textual form, and an error would discard information that the driver has already delivered. I reserve the error for `byte[]` and for sequences of `byte[]` that reach the fallback under a general field type. Without that check the list case would accept them and write large blobs out as long runs of numbers, so they get ByteArrayColumnTypeNotSupported instead.

For the notation I use square brackets for lists and braces with a colon for maps. Text elements are quoted, with backslashes and quotes escaped, since otherwise a list of "a, b" and "c" reads the same as a list of three items. A missing element, whether null or DBNull, is written as null without quotes, which keeps it distinct from the text "null". A string that is the whole cell stays unquoted, as it is today. Empty lists come out as "[]".

Order matters in the switch. A multidimensional array also implements IList, and enumerating it flattens it, so a two by two array would become four items in a row. The case for a rank above one therefore comes first and walks one dimension per call, starting from each dimension's lower bound, which gives "[[1, 2], [3, 4]]". For dictionaries I go through the keys rather than casting entries, because the non-generic enumerator of the generic Dictionary yields KeyValuePair and a cast to DictionaryEntry would throw.

Dates and times get explicit patterns ahead of the general IFormattable case, because the invariant default for DateTime is month first and the one for TimeOnly still omits seconds. Everything else that is IFormattable is formatted with the invariant culture. Guid and TimeSpan give the same text as before, since their default formats do not vary by culture. Types that are neither formattable nor collections still use their own ToString, so a driver type with a sensible override is unaffected.

The callers construct the reader, append rows and build the dataset, and none of those signatures move. What they will notice is different cell text for the affected columns. The column type reported next to the data is still derived from fieldTypes, so an array column keeps whatever type it is mapped to now. That is probably text, but the mapping should be checked. The new code needs System.Collections and System.Globalization, and the summary of Populate should state what the fallback promises.

Tests should feed a fake reader through AppendRows with a non-SQLite dialect. They should pin down an integer array, a string array containing a comma, a quote and a null, a two-dimensional array, a list, a map, a BitArray and a TimeOnly with and without a fraction. A boxed double should be read under a culture with a decimal comma. One case should announce object, return a `byte[]` and expect the error, and a Guid case should confirm unchanged text.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 using System.Numerics;
 using System.Threading;
@@ -107,7 +109,8 @@
 
 	/// <summary>
 	/// Populates the given column with the value read in from the dbDataReader. Based on
-	/// the field type provided.
+	/// the field type provided. Field types without a branch of their own are stored as text that
+	/// spells out the value and does not depend on the current culture.
 	/// </summary>
 	private static void Populate(IProtoColumn column, [NotNull] DbDataReader dataReader, [NotNull] Type fieldType, int iCol, bool treatBlankAsNull, DateTimeOffsetConversionMode dateTimeOffsetConversionMode)
 	{
@@ -216,8 +219,15 @@
 			return;
 		}
 
-		// Any type not listed falls back to its string form.
-		column.Add(dataReader.GetValue(iCol).ToString());
+		// The field type can be as general as Array or object here, so the value itself decides.
+		var otherValue = dataReader.GetValue(iCol);
+		if (otherValue is byte[] || otherValue is IEnumerable<byte[]>)
+		{
+			column.AddError(OtherConstants.ByteArrayColumnTypeNotSupported);
+			return;
+		}
+
+		column.Add(FormatAsText(otherValue));
 	}
 
 	public Field[] BuildDataset(CancellationToken cancellationToken)
@@ -233,4 +243,58 @@
 		var colTypes = fieldTypes.Select((f, c) => new KeyValuePair<string, DbColumnType>(ProtoColumns[c].Name, TypeConverter.TypeToDbColumnType(fieldTypes[c]))).ToArray();
 		return new DbDataset(new Dataset(metaFields), colTypes);
 	}
+
+	private static string FormatAsText(object value)
+	{
+		var culture = CultureInfo.InvariantCulture;
+		switch (value)
+		{
+			case string text:
+				return text;
+			case DateTime dateTime:
+				return dateTime.ToString("yyyy-MM-dd HH:mm:ss.FFFFFFF", culture);
+			case DateTimeOffset dateTimeOffset:
+				return dateTimeOffset.ToString("yyyy-MM-dd HH:mm:ss.FFFFFFFzzz", culture);
+			case DateOnly date:
+				return date.ToString("yyyy-MM-dd", culture);
+			case TimeOnly time:
+				return time.ToString("HH:mm:ss.FFFFFFF", culture);
+			case BitArray bits:
+				return string.Concat(bits.Cast<bool>().Select(bit => bit ? "1" : "0"));
+			// Must precede IList: enumerating a multidimensional array would flatten it.
+			case Array array when array.Rank > 1:
+				return FormatDimension(array, new int[0]);
+			case IDictionary map:
+				return "{" + string.Join(", ", map.Keys.Cast<object>().Select(key => FormatElement(key) + ": " + FormatElement(map[key]))) + "}";
+			case IList list:
+				return "[" + string.Join(", ", list.Cast<object>().Select(FormatElement)) + "]";
+			case IFormattable formattable:
+				return formattable.ToString(null, culture);
+			default:
+				return value.ToString();
+		}
+	}
+
+	/// <summary>
+	/// Formats one dimension per call, so the nested brackets mirror the shape of the array.
+	/// </summary>
+	private static string FormatDimension(Array array, int[] indices)
+	{
+		var dimension = indices.Length;
+		if (dimension == array.Rank) return FormatElement(array.GetValue(indices));
+
+		var items = Enumerable.Range(array.GetLowerBound(dimension), array.GetLength(dimension))
+			.Select(index => FormatDimension(array, indices.Append(index).ToArray()));
+		return "[" + string.Join(", ", items) + "]";
+	}
+
+	private static string FormatElement(object element)
+	{
+		if (element == null || element is DBNull) return "null";
+
+		// Text is quoted so that separators inside an element stay distinguishable.
+		if (element is string text) return "\"" + text.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+
+		return FormatAsText(element);
+	}
 }
